The hold-press prefix on Tameable.Interact does everything in one run of early returns. It picks out the Character, checks that it is tamed, toggles shoving, builds and shows the centre message, and sets the result. Deciding which animal a hold press targets is tangled up with acting on it, so the method is hard to read and hard to extend. It should read as a short sequence: find the tamed animal, toggle it, tell the user, consume the press. No change to what any press does or shows.

Today `Prefix` first lets plain and alt presses through untouched. It then sets `Armed` for a hold press. After that it runs two separate early exits to find a target: one when the `Tameable` yields no `Character`, and one when `Bumping.Mine(beast.IsTamed())` says the animal is not ours. Only then does it call `Shoving.Toggle`. It builds the message inline from `beast.m_name`, a space and `Bumping.Plain(Shoving.IsSolid(beast))`, and guards it with a null check on `user`. Every step carries its own comment, and the method has become a chain of guards in which "which animal" and "what to do with it" are mixed together.

I want `Prefix` to keep only the decisions that belong to the press: whether the press is ours, whether the toggle took, and what result to hand back. I will move finding the target into a small private helper. It takes the `Tameable` and returns its tamed `Character`, or null when there is no instance, no `Character`, or an untamed one. That collapses the two target checks in `Prefix` into a single `beast == null` test. A second private helper sends the message and skips it when `user` is null, so the toggle-then-announce order stays visible in `Prefix` without the string building. Both helpers are private and static, so nothing outside the class changes. `Armed`, `ResetForTests`, `Prepare` and `Postfix` stay exactly as they are, which the status command and the test setup rely on.

I could also merge the `hold`/`alt` filter into the target helper so `Prefix` has one guard. I am not doing that, because `Armed` must be set between the filter and the tamed check. The existing comment says a hold press on any `Tameable` counts, even one that is then passed through. Folding the filter into the helper would either move that assignment or change when it happens. I also leave the `Armed = true` in `Prefix` alone even though `Postfix` sets it too. Harmony normally runs the postfix after a skipped original, but the prefix assignment still matters if something throws before the postfix runs, and tests may call the prefix on its own.

The edge cases carry over unchanged. A null `__instance` gives a null target, so the press goes to the game, as the current conditional expression does. A `Character` for which `Bumping.Mine` returns false also gives null and returns true. When `Shoving.Toggle` returns false, nothing is announced and the original runs. When it returns true and `user` is null, the toggle has happened, no message is sent, `__result` becomes true and the prefix returns false. The comment about a missing `Character` moves with its check into the helper, where it is still accurate. The null-user comment becomes part of the announce helper's summary.

Two examples. First, a hold press without alt on a tame for which `Bumping.Mine` is false: today `Armed` becomes true, the second guard returns true, and `Tameable.Interact` runs. With the helper, `Armed` still becomes true, the helper returns null, `Prefix` returns true, and the original runs the same way. Second, a hold press on a tame where the toggle succeeds and a user is present: today the user sees `beast.m_name`, a space and the `Bumping.Plain` text in the centre, `__result` is true, and the original is skipped. After the refactor the announce helper shows the same string built the same way, and the result and return value are the same.

A test should cover the four outcomes of a hold press without alt: no `Character`, untamed, toggle refused, and toggle accepted with and without a user. For each it should check `Armed`, the return value, `__result` and whether a message was sent. It should also check that plain and alt presses leave `Armed` untouched by the prefix.

@@ -39,20 +39,38 @@
             // passed through.
             Armed = true;
 
-            Character beast = __instance == null ? null : __instance.GetComponent<Character>();
-            // Without a Character there is no tamed flag to read, so the game handles the press.
-            if (beast == null) return true;
-            if (!Bumping.Mine(beast.IsTamed())) return true;   // anything not tamed
+            Character beast = TamedBeast(__instance);
+            if (beast == null) return true;                    // no Character, or anything not tamed
 
             // When Toggle reports false nothing is shown and Tameable.Interact runs as usual.
             if (!Shoving.Toggle(beast)) return true;           // can't reach the world object - leave it
-            // A null user only skips the message. The toggle has already happened.
-            if (user != null)
-                user.Message(MessageHud.MessageType.Center, beast.m_name + " " + Bumping.Plain(Shoving.IsSolid(beast)));
+            Announce(user, beast);
 
             // Tells the caller the press was handled, even though the original never ran.
             __result = true;   // the press is consumed
             return false;      // and Tameable's own interaction does not run
         }
+
+        /// <summary>
+        /// The tamed Character behind a Tameable, or null when there is nothing to shove: no
+        /// instance, no Character on it, or a Character that is not tamed.
+        /// </summary>
+        private static Character TamedBeast(Tameable tameable)
+        {
+            Character beast = tameable == null ? null : tameable.GetComponent<Character>();
+            // Without a Character there is no tamed flag to read, so the game handles the press.
+            if (beast == null) return null;
+            return Bumping.Mine(beast.IsTamed()) ? beast : null;
+        }
+
+        /// <summary>
+        /// Tells the user which way the tame now stands. A null user only skips the message;
+        /// the toggle has already happened.
+        /// </summary>
+        private static void Announce(Humanoid user, Character beast)
+        {
+            if (user == null) return;
+            user.Message(MessageHud.MessageType.Center, beast.m_name + " " + Bumping.Plain(Shoving.IsSolid(beast)));
+        }
     }
 }
